When the salon star rewards are marked as done, nothing reaches the console. If the reward step fires again, or seems to fire with nothing to show, we cannot tell which gear was settled, at what star count, or what is still waiting. The empty NONE options are a particular trap: they can make the pending check say yes, yet they have no sprite and are never marked. I'd like marking to report what it settles and warn about anything left pending afterwards, including NONE options by slot. Which gear gets marked must not change.

SetAllGearsToRewardAsRewarded returns void and works silently. It goes option by option, asks IsGearToReward, and writes true into RewardedGear for each option that qualifies. The last block, for the troll's SKIN_D, shows the shape: a check, a write, and then the method ends. Whoever watches the console cannot tell a call that settled several options from one that settled none.

The silence matters because of a mismatch that the summary of IsAnyGearToReward already admits. That method checks the NONE entries, while both GetGearToRewardSpriteNames and SetAllGearsToRewardAsRewarded skip them. So it can answer true on the strength of an option that has no sprite and that marking never touches. After a marking call, that same option still qualifies, and the answer is still true.

The map's unrewarded gear trigger asks IsAnyGearToReward about the current player and also calls SetAllGearsToRewardAsRewarded. A NONE entry left waiting can therefore probably bring the trigger round again with nothing new to present. From the outside that looks like a broken reward sequence, and nothing in the console points back to the slot responsible.

One answer would be to drop the NONE checks from IsAnyGearToReward, or to mark NONE along with the rest. Either changes what callers get or what the player's record holds, and I don't want to make that decision as a side effect of improving diagnostics. I'd rather make the situation visible first. The boolean answer and the marking conditions stay as they are, and the console says when the mismatch is in play.

The place to report is the marking method, not IsAnyGearToReward. A yes or no question may be asked repeatedly, and a message from inside it could flood the console; it is also an early-exit walk, so it only knows the first match and could not give a full picture. Marking is the step that closes a reward, so a message there comes at the moment when the outcome is known.

I split the report into a part before the marking and a part after it. The first has to come before, because an option stops qualifying as soon as it is recorded as rewarded; asked afterwards, the same question would give an empty list. The second has to come after, because only then does anything still waiting mean that something was missed or cannot be settled.

For the list itself I reuse GetGearToRewardSpriteNames. The comment at the top of the marking method says it covers the same 32 options in the same order, so its result describes what is about to be marked, provided the player's state does not change in between. The alternative is a message inside every block, which would mean many near-identical calls and several console entries for a single reward. One entry with the count, StarMoney and the names is easier to read. The cost is that it names the art and not the enum member, which I accept because those are the names the reward sequence works with.

Take a player with StarMoney 6 for whom only the troll's SKIN_D qualifies. Today the call writes true for SKIN_D and the console stays empty. With the new reporting the same write happens, and before it one informational entry reads "Salon gear rewards: marking 1 gear as rewarded at StarMoney 6: troll_skin_peon2". If the record holds the mark and no NONE entry is waiting, nothing follows it.

Now take a player for whom only the NONE entry of the gremlin head qualifies. Today IsAnyGearToReward returns true, marking does nothing, IsAnyGearToReward returns true again, and there is no trace of why. With the new reporting the first part stays quiet because the sprite list is empty, and the second part warns "Salon gear rewards: NONE is never marked and still waits in SALON_GREMLIN_HEAD, so IsAnyGearToReward stays true". That names both the slot and the consequence.

The second part also asks for the sprite names once more. In a healthy state that list is empty, since everything in it has just been marked. If it is not, either RewardedGear did not keep a mark or an option is collected for display but has no matching block in the marking method. The two walks are kept in step by hand, so the second case is a realistic slip when somebody extends the gear. A warning with the names left over makes it show on the first run.

For the NONE entries I need a small lookup of its own, because GetGearToRewardSpriteNames leaves them out on purpose. It covers the four slots that have such an entry: gremlin head, gremlin shoulders, troll head and troll back. It goes through IsGearToReward like everything else, so it applies the same test as the check it explains. I take the slot names from the enum types, so a renamed enum cannot leave a stale name in the message, and the bare word NONE is never printed without its slot.

Levels follow meaning. Marking gear is normal play, so it goes out through Debug.Log, while leftovers use LogWarning. A call that finds nothing to settle and leaves nothing waiting prints nothing at all. A shared prefix on all three messages lets someone filter the console down to the reward bookkeeping. The warning about NONE will come back on each marking call for as long as the condition lasts, which is right, because the pending check really is still true.

The extra work is a few more passes through IsGearToReward per marking call, all of them reads. The reporting writes nothing to the player, so the order and conditions of the marking are untouched. The description at the top of the class should mention the console output, since it otherwise presents the class as one that only computes answers, and the summary of IsAnyGearToReward should say where a NONE entry behind a true result gets named.

A test should pin down three things. With one named option waiting, one informational message carries the count, the StarMoney and the sprite name, and the option is recorded as rewarded. With only a NONE entry waiting, the warning names its slot, the record is unchanged, and IsAnyGearToReward still returns true. With nothing waiting, the call is silent. A record that ignores writes would exercise the remaining warning, though whether RewardedGear can be substituted that way still has to be checked.

@@ -6,7 +6,8 @@
  * GetSpriteName. The aggregate methods walk the enum values in a fixed slot order through those
  * overloads. The checks build on each other: GearUnlocks feeds IsGearNew, and IsGearToReward
  * narrows that by RewardedGear. The class holds no state of its own, so every answer is computed
- * from the constants and the Player passed in.
+ * from the constants and the Player passed in. Marking gear as rewarded also reports to the Unity
+ * console what is being marked, at which StarMoney, and what is still waiting afterwards.
  */
 using System;
 
@@ -143,6 +144,12 @@
     private const string spriteNameTrollSkinB = "troll_skin_leaf";
     private const string spriteNameTrollSkinC = "troll_skin_leaf2";
     private const string spriteNameTrollSkinD = "troll_skin_peon2";
+
+    /// <summary>
+    /// Opens every console message about marking gear as rewarded, so that those messages can be
+    /// filtered out of the rest of the log.
+    /// </summary>
+    private const string rewardLogPrefix = "Salon gear rewards: ";
 
     /// <summary>Static functions for getting the star cost for a given item. </summary>
 
@@ -665,6 +672,7 @@
     /// Uses the same early-exit walk as IsAnyGearNew, but through IsGearToReward. It checks the
     /// NONE entries as well, while GetGearToRewardSpriteNames and SetAllGearsToRewardAsRewarded
     /// skip them. So a true result here can come from a NONE entry that produces no sprite.
+    /// SetAllGearsToRewardAsRewarded logs a warning naming the slot of any such entry.
     /// </summary>
     public static bool IsAnyGearToReward(Player player)
     {
@@ -1250,10 +1258,85 @@
         return resizedArray;
     }
 
+    /// <summary>
+    /// Lists the slots whose NONE entry passes IsGearToReward, separated by commas. The result is
+    /// an empty string when there are none. Skins, run animations and weapons have no NONE entry.
+    /// </summary>
+    private static string GetNoneSlotsToReward(Player player)
+    {
+        // One place per slot that has a NONE entry.
+        string[] slots = new string[4];
+        int i = 0;
+
+        if (IsGearToReward(SALON_GREMLIN_HEAD.NONE, player))
+        {
+            slots[i] = typeof(SALON_GREMLIN_HEAD).Name;
+            i++;
+        }
+
+        if (IsGearToReward(SALON_GREMLIN_SHOULDERS.NONE, player))
+        {
+            slots[i] = typeof(SALON_GREMLIN_SHOULDERS).Name;
+            i++;
+        }
+
+        if (IsGearToReward(SALON_TROLL_HEAD.NONE, player))
+        {
+            slots[i] = typeof(SALON_TROLL_HEAD).Name;
+            i++;
+        }
+
+        if (IsGearToReward(SALON_TROLL_BACK.NONE, player))
+        {
+            slots[i] = typeof(SALON_TROLL_BACK).Name;
+            i++;
+        }
+
+        return string.Join(", ", slots, 0, i);
+    }
+
+    /// <summary>
+    /// Logs the gear that is about to be marked as rewarded. Stays silent if there is none.
+    /// </summary>
+    private static void LogGearToMark(Player player)
+    {
+        string[] sprites = GetGearToRewardSpriteNames(player);
+        if (sprites.Length > 0)
+        {
+            UnityEngine.Debug.Log(rewardLogPrefix + "marking " + sprites.Length
+                + " gear as rewarded at StarMoney " + player.StarMoney + ": "
+                + string.Join(", ", sprites));
+        }
+    }
+
+    /// <summary>
+    /// Warns about everything that still waits for a reward after marking. Named gear left here was
+    /// either not kept by RewardedGear or has no check in SetAllGearsToRewardAsRewarded.
+    /// </summary>
+    private static void LogGearStillToReward(Player player)
+    {
+        string[] sprites = GetGearToRewardSpriteNames(player);
+        if (sprites.Length > 0)
+        {
+            UnityEngine.Debug.LogWarning(rewardLogPrefix + sprites.Length
+                + " gear still waiting after marking: " + string.Join(", ", sprites));
+        }
+
+        string noneSlots = GetNoneSlotsToReward(player);
+        if (noneSlots.Length > 0)
+        {
+            UnityEngine.Debug.LogWarning(rewardLogPrefix + "NONE is never marked and still waits in "
+                + noneSlots + ", so IsAnyGearToReward stays true");
+        }
+    }
+
     /// <summary>Static functions to mark all the gear the player needs to be shown the star reward for as rewarded.<</summary>
 
     public static void SetAllGearsToRewardAsRewarded(Player player)
     {
+        // Logged before any marking, since a marked entry no longer passes IsGearToReward.
+        LogGearToMark(player);
+
         // Each entry is re-checked through IsGearToReward before being marked. The method covers
         // the same 32 options, in the same order, as GetGearToRewardSpriteNames. So if StarMoney,
         // UsedGear and RewardedGear do not change between the two calls, the entries marked are
@@ -1424,5 +1507,8 @@
         {
             player.RewardedGear.SetGearRewarded(SALON_TROLL_SKIN.SKIN_D, true);
         }
+
+        // Whatever still qualifies now was missed above or is a NONE entry.
+        LogGearStillToReward(player);
     }
 }
